The patient model accepts any string in every field and has no way to tell whether a filled record makes sense before it is exported. A wrong gender code, a Type other than Adult or Child, a summary flag that is neither 0 nor 1, a vital-sign reading without its Dgdhst companion, a non-numeric height or weight, or a stored BMI that contradicts the height and weight all go out unnoticed. Callers need a read-only way to list such problems for a record, and to get the BMI from height and weight, without anything being assigned or exported differently.

Today the class is a bag of string properties with non-null defaults and nothing else. The header comment says it outright: no parsing or range check happens here, and apart from the nested item type there is no logic. The member comments repeat the same point for individual fields. GioiTinh is a string, so codes other than 1 and 2 are not rejected. Type holds "Adult" unless changed, and any other spelling is stored as is. Each vital reading and its Dgdhst companion are set independently. ChiSoBmi is never derived from ChieuCao and CanNang.

All of that is fine for a data holder, but no place in the program can ask whether a given record is coherent. From the form code I know the values come straight from text boxes after Trim, and the flags come from checkboxes as "1" or "0". The XML writer then copies each property with a ?? "" fallback. Whatever the form or a sheet lookup puts in ends up in the export untouched. A height typed as "1m65", a BMI left from an earlier weight, or a temperature entered without its companion are only caught, if at all, by whoever receives the file.

I want to keep the setters exactly as they are. Rejecting values at set time would change what callers get today. Something like m.CanNang = txtCAN_NANG.Text.Trim() must keep working even when the box holds rubbish, because the user may still be typing or may save a draft. So the feature is a report and not a guard. I am adding a public KiemTraHopLe method that only reads properties and returns a List<string> with one message per problem. An empty list means nothing was flagged. Next to it goes a public TryTinhChiSoBmi(out double) that computes BMI on request without assigning ChiSoBmi. Because the stored value never changes, the XML writer keeps writing whatever the caller put there.

I also considered making ChiSoBmi a computed property, which the existing comment almost invites. That would break the contract that it is its own stored string. The writer reads m.ChiSoBmi, so the exported value would silently change for every record where the operator typed a BMI by hand. A helper the caller may choose to use, plus a mismatch message, keeps today's output and still exposes the inconsistency.

The checks stay limited to what the class itself documents. GioiTinh must be "1" or "2", matching the inline comment that gives 1 as Nam and 2 as Nữ. Type must be "Adult" or "Child", the two values the section comments name for the adult and Nhi blocks. The five summary flags BinhThuong, NguyCoMacLao, VanDeSucKhoe, HenKhamLanSau and ChuyenCSKCB start as "0" and are filled from checkboxes with "1" or "0", so anything else, including an empty string, is reported. I leave MaPhanLoaiSK alone because nothing here tells me its valid codes. I also leave the dates alone, since their format is not stated anywhere in the class, and the NgaySinh comment stays true as written.

For the vital signs, the three pairs NhietDo/DgdhstNhietDo, Mach/DgdhstMach and NhipTho/DgdhstNhipTho get the same treatment through one helper. If exactly one side of a pair is non-blank, a message names the filled side and the empty side. Then, if the reading itself is filled, it must parse as a number. Both sides empty is not an error, because most of this record is optional and the class comments stress that absent and blank look the same.

Numbers need a parser that tolerates how they are typed. Operators may use a comma as the decimal separator, so the private TryDocSo trims the value, replaces ',' with '.', and parses with NumberStyles.Float under CultureInfo.InvariantCulture. That makes the result independent of the machine's culture. Null or whitespace returns false, which matters because the public setters allow null. None of the helpers dereference a property without going through IsNullOrWhiteSpace, Array.IndexOf or string concatenation, and all three accept null. A value with a thousands separator such as "1,234.5" becomes "1.234.5" and fails. I accept that, because none of these measurements needs one.

For BMI I assume CanNang is in kilograms. ChieuCao is probably entered in centimetres, but a height in metres is easy to type too, so any height above 3 is divided by 100 and anything at or below 3 is used as metres. No human is 3 m tall or 3 cm long, so the two ranges cannot collide. Non-positive height or weight makes TryTinhChiSoBmi return false with bmi set to 0, which avoids division by zero and negative nonsense.

The mismatch check runs only when both a BMI can be computed and ChiSoBmi parses. The allowed gap is a named constant, DoLechBmiChoPhep = 0.5. A stored BMI rounded to a whole number differs from the exact value by at most 0.5, so it still passes, while a stale value from a previous weight does not. A non-numeric ChiSoBmi is already reported by the plain number check, so it does not also produce a mismatch message. The computed value in the message is formatted with "0.0" under InvariantCulture so the text does not depend on locale.

Two examples make the behaviour concrete. With ChieuCao "165", CanNang "60" and ChiSoBmi "22", the present code does nothing at all. Under the new lines the height becomes 1.65 m, BMI is 60 / 2.7225 ≈ 22.04, the gap is about 0.04, and the list stays empty. With ChiSoBmi "30" instead, the gap is about 7.96 and the list holds one message saying ChiSoBmi '30' does not match ChieuCao and CanNang, computed 22.0. A height written as "1,65" gives exactly the same result as "165".

A freshly constructed instance should produce an empty list. GioiTinh is "1", Type is "Adult", the five flags are "0", and every pair and number is empty. A test should pin that first, since a fresh object reporting errors would make the method useless as a pre-export check. Other cases to pin down: GioiTinh "3" and null each give one message. Type "adult" in lower case is reported, because the comparison is ordinal and the stored spelling is exactly "Adult". A flag set to "" is reported. Mach "80" with an empty DgdhstMach gives the half-filled message, and Mach "tám mươi" with its companion filled gives the not-a-number message. The BMI cases above should be covered, plus a zero height that yields no mismatch message at all.

Messages are in Vietnamese to fit the forms they will probably be shown in, and each names the property, so a caller can map it back to a control. The list is built in a fixed order: codes, flags, vitals, body measurements, then the BMI comparison. Any display that relies on ordering will get a stable order.

Several comments become false or incomplete and have to be mended. The header no longer holds when it says the class has no logic, so it now mentions the two read-only helpers and that setters still do no checking. The class summary, and the GioiTinh, Type, Dgdhst and ChiSoBmi comments, each gain a sentence on what KiemTraHopLe reports or what TryTinhChiSoBmi computes. Each keeps its statement that the setter itself accepts anything. The header change also brings the System.Globalization import needed for CultureInfo and NumberStyles.

Nothing else moves. Every property keeps its name, type, setter and default, and the lists are untouched. Every line in the form, the sheet lookups and the XML writer compiles and behaves as before, because the new members are only ever called on request.

@@ -1,19 +1,23 @@
 /*
  * Holds one record as flat string properties plus four item lists, grouped as the section comments
  * show. Every scalar property is a string with a non-null initial value, so reading an unset
- * property never yields null, and no parsing or range check happens here. Most defaults are empty.
+ * property never yields null, and the setters do no parsing or range check. Most defaults are empty.
  * GioiTinh, Type, MaPhanLoaiSK and the summary flags start with fixed values instead, so a fresh
- * instance already carries those to whatever code reads it. Callers fill the properties and lists;
- * the class holds no logic apart from the nested item type.
+ * instance already carries those to whatever code reads it. Callers fill the properties and lists.
+ * Apart from the nested item type, the only logic is read-only: KiemTraHopLe lists codes, flags,
+ * vital-sign pairs and measurements that look wrong, and TryTinhChiSoBmi computes a BMI from
+ * ChieuCao and CanNang. Neither changes any property, so the record is exported exactly as filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace KhamSucKhoeLuuDong
 {
     /// <summary>
     /// Every property is a plain public get/set with no validation, so any string is accepted
-    /// as-is, including an empty or malformed date.
+    /// as-is, including an empty or malformed date. KiemTraHopLe can report some of those values
+    /// afterwards, without changing them.
     /// </summary>
     public class KskPatientModel
     {
@@ -25,8 +29,8 @@
 
         public string HoTen { get; set; } = "";
         /// <summary>
-        /// Kept as a string, so values other than the two codes noted here are not rejected. An
-        /// unset instance reports "1".
+        /// Kept as a string, so values other than the two codes noted here are not rejected when
+        /// set; KiemTraHopLe lists any such value. An unset instance reports "1".
         /// </summary>
         public string GioiTinh { get; set; } = "1"; // 1: Nam, 2: Nữ
         /// <summary>
@@ -71,8 +75,9 @@
         public string MaLoaiKCB { get; set; } = "";
         public string NgayVao { get; set; } = "";
         /// <summary>
-        /// Nothing in this class limits it to a fixed set. It holds "Adult" unless a caller changes
-        /// it, and any other spelling is stored unchanged.
+        /// The setter does not limit it to a fixed set. It holds "Adult" unless a caller changes
+        /// it, and any other spelling is stored unchanged; KiemTraHopLe reports any value other than
+        /// "Adult" or "Child".
         /// </summary>
         public string Type { get; set; } = "Adult"; // Mặc định phân loại sức khỏe là Người lớn (Adult)
 
@@ -81,7 +86,8 @@
         /// <summary>
         /// Each reading has a Dgdhst companion: NhietDo/DgdhstNhietDo, Mach/DgdhstMach and
         /// NhipTho/DgdhstNhipTho. The two are set independently, so one can be filled while the
-        /// other stays empty.
+        /// other stays empty. KiemTraHopLe reports such a half-filled pair, and a filled reading
+        /// that is not a number.
         /// </summary>
         public string DgdhstNhietDo { get; set; } = "";
         public string Mach { get; set; } = "";
@@ -269,8 +275,10 @@
         public string ChieuCao { get; set; } = "";
         public string CanNang { get; set; } = "";
         /// <summary>
-        /// ChiSoBmi is its own stored string. Nothing here derives it from ChieuCao and CanNang, so
-        /// editing either of those leaves it unchanged.
+        /// ChiSoBmi is its own stored string. It is never derived automatically from ChieuCao and
+        /// CanNang, so editing either of those leaves it unchanged. TryTinhChiSoBmi computes the
+        /// value on request, and KiemTraHopLe reports a stored value that differs from it by more
+        /// than DoLechBmiChoPhep.
         /// </summary>
         public string ChiSoBmi { get; set; } = "";
         public string HuyetAp { get; set; } = "";
@@ -290,6 +298,113 @@
         public List<Xml4ItemModel> DanhSachKhamLamSang { get; set; } = new List<Xml4ItemModel>();
         public List<Xml5ItemModel> DanhSachCanLamSang { get; set; } = new List<Xml5ItemModel>();
         public List<Xml6ItemModel> DanhSachThuoc { get; set; } = new List<Xml6ItemModel>();
+
+        // Kiểm tra dữ liệu (chỉ đọc, không sửa thuộc tính)
+        private static readonly string[] GioiTinhHopLe = { "1", "2" };
+        private static readonly string[] TypeHopLe = { "Adult", "Child" };
+        private static readonly string[] CoHopLe = { "0", "1" };
+
+        /// <summary>
+        /// Largest gap allowed between a filled ChiSoBmi and the value computed from ChieuCao and
+        /// CanNang before KiemTraHopLe reports it, so a BMI rounded to a whole number still passes.
+        /// </summary>
+        private const double DoLechBmiChoPhep = 0.5;
+
+        /// <summary>
+        /// Reads the record and returns one message per problem found; an empty list means nothing
+        /// was flagged. Properties are only read, never changed. Empty optional fields are not
+        /// treated as errors, so a fresh instance returns an empty list.
+        /// </summary>
+        public List<string> KiemTraHopLe()
+        {
+            List<string> loi = new List<string>();
+
+            if (Array.IndexOf(GioiTinhHopLe, GioiTinh) < 0)
+                loi.Add("GioiTinh phải là 1 (Nam) hoặc 2 (Nữ), đang là '" + GioiTinh + "'.");
+            if (Array.IndexOf(TypeHopLe, Type) < 0)
+                loi.Add("Type phải là Adult hoặc Child, đang là '" + Type + "'.");
+
+            KiemTraCo(loi, "BinhThuong", BinhThuong);
+            KiemTraCo(loi, "NguyCoMacLao", NguyCoMacLao);
+            KiemTraCo(loi, "VanDeSucKhoe", VanDeSucKhoe);
+            KiemTraCo(loi, "HenKhamLanSau", HenKhamLanSau);
+            KiemTraCo(loi, "ChuyenCSKCB", ChuyenCSKCB);
+
+            KiemTraSinhHieu(loi, "NhietDo", NhietDo, "DgdhstNhietDo", DgdhstNhietDo);
+            KiemTraSinhHieu(loi, "Mach", Mach, "DgdhstMach", DgdhstMach);
+            KiemTraSinhHieu(loi, "NhipTho", NhipTho, "DgdhstNhipTho", DgdhstNhipTho);
+
+            KiemTraSo(loi, "ChieuCao", ChieuCao);
+            KiemTraSo(loi, "CanNang", CanNang);
+            KiemTraSo(loi, "ChiSoBmi", ChiSoBmi);
+
+            double bmiTinh, bmiLuu;
+            if (TryTinhChiSoBmi(out bmiTinh) && TryDocSo(ChiSoBmi, out bmiLuu)
+                && Math.Abs(bmiTinh - bmiLuu) > DoLechBmiChoPhep)
+            {
+                loi.Add("ChiSoBmi '" + ChiSoBmi + "' không khớp với ChieuCao và CanNang (tính được "
+                    + bmiTinh.ToString("0.0", CultureInfo.InvariantCulture) + ").");
+            }
+
+            return loi;
+        }
+
+        /// <summary>
+        /// Computes BMI as CanNang in kilograms over the square of ChieuCao in metres. A height
+        /// above 3 is taken as centimetres. Returns false, with bmi set to 0, when either value is
+        /// empty, not a number or not positive. ChiSoBmi is not changed.
+        /// </summary>
+        public bool TryTinhChiSoBmi(out double bmi)
+        {
+            bmi = 0;
+            double chieuCao, canNang;
+            if (!TryDocSo(ChieuCao, out chieuCao) || !TryDocSo(CanNang, out canNang))
+                return false;
+            if (chieuCao <= 0 || canNang <= 0)
+                return false;
+
+            double chieuCaoMet = chieuCao > 3 ? chieuCao / 100.0 : chieuCao;
+            bmi = canNang / (chieuCaoMet * chieuCaoMet);
+            return true;
+        }
+
+        private static void KiemTraCo(List<string> loi, string ten, string giaTri)
+        {
+            if (Array.IndexOf(CoHopLe, giaTri) < 0)
+                loi.Add(ten + " phải là 0 hoặc 1, đang là '" + giaTri + "'.");
+        }
+
+        private static void KiemTraSinhHieu(List<string> loi, string tenGiaTri, string giaTri, string tenKemTheo, string kemTheo)
+        {
+            bool coGiaTri = !string.IsNullOrWhiteSpace(giaTri);
+            bool coKemTheo = !string.IsNullOrWhiteSpace(kemTheo);
+            if (coGiaTri && !coKemTheo)
+                loi.Add(tenGiaTri + " đã có nhưng " + tenKemTheo + " còn trống.");
+            else if (!coGiaTri && coKemTheo)
+                loi.Add(tenKemTheo + " đã có nhưng " + tenGiaTri + " còn trống.");
+
+            KiemTraSo(loi, tenGiaTri, giaTri);
+        }
+
+        private static void KiemTraSo(List<string> loi, string ten, string giaTri)
+        {
+            double so;
+            if (!string.IsNullOrWhiteSpace(giaTri) && !TryDocSo(giaTri, out so))
+                loi.Add(ten + " '" + giaTri + "' không phải là số.");
+        }
+
+        /// <summary>
+        /// Accepts either ',' or '.' as the decimal separator and ignores the machine culture.
+        /// </summary>
+        private static bool TryDocSo(string giaTri, out double so)
+        {
+            so = 0;
+            if (string.IsNullOrWhiteSpace(giaTri))
+                return false;
+
+            string chuan = giaTri.Trim().Replace(',', '.');
+            return double.TryParse(chuan, NumberStyles.Float, CultureInfo.InvariantCulture, out so);
+        }
 
         /// <summary>
         /// Because it is nested in KskPatientModel, outside code names it
